The importer tests barely cover the rule that water levels reach a location through its name. The negative test tries only one completely different name, so a lookup that accepts a name merely containing the right one would go unnoticed. The positive test never establishes that the location starts without series, so it would pass even if the import did nothing. Importing more than once into the same job is not covered either. Please tighten these tests so that near-miss names, a corrected name and a repeated import are pinned down, and make the descriptions say which name counts.

The import ties a series to a location by name, and the tests are meant to guard that rule. Today they do so with one example on each side. The negative test overwrites the location's name with "Othername", imports, and asserts that not everything is assigned. The positive test leaves the name alone, imports, and asserts that everything is assigned. Both are right as far as they go, but each leaves room for an importer that is clearly wrong.

On the negative side, "Othername" presumably has nothing in common with the name the factory gives. Suppose that name is "Dike A". The present test compares "Othername" with "Dike A", and an exact comparison rejects it, but so does a lookup that uses a prefix, suffix or contains check. With the near-miss cases the location becomes "Dike A extra" or "Extra Dike A". An exact comparison still rejects both, while a contains check on the location name would assign the series and turn the assertion red.

I build these names from the factory's own name instead of writing them out. A literal would need me to know what the factory uses, and it would silently stop being a near miss if that value changed. A format string as the test case argument does the job: "Othername" has no placeholder, so string.Format returns it unchanged and the existing case survives exactly, and "{0}" picks up the current name in the other two. The test method keeps its name and only gains a parameter, so the runner shows three cases where it showed one.

On the positive side, the weakness is the missing starting point. The factory method's name says the location comes without a water level series, but the test takes that on trust. If the factory ever began to supply a series, the final assertion would hold with an import that does nothing at all. One Assert.IsFalse before the import closes that gap. I do not add the same check to the negative test, because its final assertion is already false-expecting: a factory that pre-assigns series would normally make it fail by itself.

The next gap is the transition between the two situations. The two existing tests use separate jobs, so nothing shows that the name alone makes the difference. A test that keeps one job and one collection, imports under "Othername", puts the original name back and imports again shows it directly. The first import must leave the location unassigned and the second must assign it. This is also a realistic sequence, since someone who notices a missing series will probably correct the name and run the import again.

I remember the original name in a local variable before overwriting it, for the same reason as above: the test should not repeat a value that belongs to the factory. The intermediate assertion matters here. Without it, an importer that ignored names entirely would pass this test, because the job would simply be assigned from the first call onwards.

The last case is a second import into a location that already has its series. The expected outcome is that the series are still assigned. I use a newly created collection for the second call, since a later run would probably read its input afresh. I keep the claim modest: AreAllDikeLocationsWaterLevelTimeSeriesAssigned tells me only whether series are present, so the test catches a second import that throws or clears the assignment, not one that keeps the old values instead of taking the new ones. Checking for that would need a look at the series themselves, and I prefer not to tie this test to more of the data model for it.

I considered a helper that creates the job, registers its disposables and returns the location, since the setup now appears in four tests. I leave it out. Each test reads from top to bottom with its own setup, call and assert, and a helper would have to hand back both the job and the location. The new tests therefore register the job tree right after creating it, as the present ones do, so clean-up still happens when an assertion or an import fails.

The two summaries also need care, because they speak of the name of the waterboard job. The code under them changes the name of the location, and that is what is compared with the collection. With cases that turn entirely on which name matches, a summary naming the wrong object would mislead the next reader, so I word both in terms of the location and the time series collection.

One point still has to be checked when the tests run: that the importer really compares whole names. I infer it from the way the comments speak of a matching name, not from the importer itself. If one of the near-miss cases fails, the likely meaning is that the lookup is too loose and a series can end up at the wrong location, which is exactly what these cases are there to reveal. The right response would then be to look at the importer, not to relax the test.

@@ -36,10 +36,14 @@
         }
 
         /// <summary>
-        /// This method tests that the import fails when the name of the waterboard job differs.
+        /// This method tests that nothing is imported when the name of the location differs from the
+        /// name in the time series collection. A name that only contains the right name is no match.
         /// </summary>
-        [Test]
-        public void IsTimeSeriesNotImportedIntoLocationWhenNoMatchingId()
+        /// <param name="nameFormat">New name of the location, {0} stands for its original name</param>
+        [TestCase("Othername")]
+        [TestCase("{0} extra")]
+        [TestCase("Extra {0}")]
+        public void IsTimeSeriesNotImportedIntoLocationWhenNoMatchingId(string nameFormat)
         {
             // Note:    The Id of the WaterBoardJob changes constantly.
             //          When using the jobid we changed it to the Name of the location. for testing both should be the same.
@@ -52,7 +56,8 @@
             disposables.AddRange(FactoryForWaterBoard.GetDisposableObjectsFromWaterBoardJob(waterBoardJob));
             
             // We change the name of the location due to the lookup for the location
-            ((waterBoardJob.Jobs[0] as DikeJob).Jobs[0] as LocationJob).Location.Name = "Othername";
+            var location = ((waterBoardJob.Jobs[0] as DikeJob).Jobs[0] as LocationJob).Location;
+            location.Name = string.Format(nameFormat, location.Name);
             // This collection holds series for the factory's location name only, so after the
             // rename no series has a matching name and nothing is assigned.
             var timeSeriesCollection = FactoryForWaterBoard.CreateTimeSerieCollectionWithOneLocation();
@@ -62,11 +67,37 @@
             
             // Assert
             Assert.IsFalse(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check if waterlevels assigned");
+        }
+
+        /// <summary>
+        /// This method tests that a location without a match is imported once its name is corrected.
+        /// </summary>
+        [Test]
+        public void AreTimeSeriesImportedAfterLocationNameIsCorrected()
+        {
+            // Setup
+            var waterBoardJob = FactoryForWaterBoard.CreateWaterBoardJobWithOneLocationWithoutWaterLevelTimeSeries();
+            disposables.AddRange(FactoryForWaterBoard.GetDisposableObjectsFromWaterBoardJob(waterBoardJob));
+            var location = ((waterBoardJob.Jobs[0] as DikeJob).Jobs[0] as LocationJob).Location;
+            var matchingName = location.Name;
+            location.Name = "Othername";
+            var timeSeriesCollection = FactoryForWaterBoard.CreateTimeSerieCollectionWithOneLocation();
+
+            // Call
+            WaterBoardJobImporter.ImportWaterlevels(waterBoardJob, timeSeriesCollection);
+            Assert.IsFalse(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check before name is corrected");
+
+            // Only the name changes between the two imports, so only the name can make the difference.
+            location.Name = matchingName;
+            WaterBoardJobImporter.ImportWaterlevels(waterBoardJob, timeSeriesCollection);
+
+            // Assert
+            Assert.IsTrue(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check after name is corrected");
            
         }
 
         /// <summary>
-        /// This method tests that the import works when the name of the waterboard job is the same as the location.
+        /// This method tests that the import works when the name of the location is the same as in the time series collection.
         /// </summary>
         [Test]
         public void AreTimeSeriesImportedIntoLocations()
@@ -79,6 +110,9 @@
             var waterBoardJob = FactoryForWaterBoard.CreateWaterBoardJobWithOneLocationWithoutWaterLevelTimeSeries();
             // Registered before the import, so the job tree is disposed even if the import throws.
             disposables.AddRange(FactoryForWaterBoard.GetDisposableObjectsFromWaterBoardJob(waterBoardJob));
+            // Without this check the test would also pass when the import does nothing and the
+            // factory already supplies the series.
+            Assert.IsFalse(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check before import");
             // The location name in this collection matches the job's location name unchanged,
             // which is what lets the import assign the series.
             var timeSeriesCollection = FactoryForWaterBoard.CreateTimeSerieCollectionWithOneLocation();
@@ -88,6 +122,25 @@
             
             // Assert
             Assert.IsTrue(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check if waterlevels assigned");
+        }
+
+        /// <summary>
+        /// This method tests that a second import leaves the location with its time series assigned.
+        /// </summary>
+        [Test]
+        public void AreTimeSeriesStillAssignedAfterSecondImport()
+        {
+            // Setup
+            var waterBoardJob = FactoryForWaterBoard.CreateWaterBoardJobWithOneLocationWithoutWaterLevelTimeSeries();
+            disposables.AddRange(FactoryForWaterBoard.GetDisposableObjectsFromWaterBoardJob(waterBoardJob));
+            WaterBoardJobImporter.ImportWaterlevels(waterBoardJob, FactoryForWaterBoard.CreateTimeSerieCollectionWithOneLocation());
+            Assert.IsTrue(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check after first import");
+
+            // Call
+            WaterBoardJobImporter.ImportWaterlevels(waterBoardJob, FactoryForWaterBoard.CreateTimeSerieCollectionWithOneLocation());
+
+            // Assert
+            Assert.IsTrue(waterBoardJob.AreAllDikeLocationsWaterLevelTimeSeriesAssigned(), "Check after second import");
            
         }
     }
